Every WebCacheManager instance works on the one process-wide ASP.NET cache. Two components that use it cannot keep their keys apart, so the same key from both collides. Flush also empties the entire application cache, including entries that ASP.NET and other code put there, and Count reports the size of that whole store. I want to be able to create a manager for a named region. Its keys, lookups, count and flush should then cover only that region's items. The parameterless manager must keep working exactly as it does today.

The constructor takes HttpRuntime.Cache, so every instance points at the same store. The header comment says this outright: every instance shares one store. Each member passes the caller's key straight to that store. That includes the three Add overloads that reach Cache.Add, Contains, GetData, Remove and the indexer setter. Count returns _cache.Count. Flush enumerates the whole cache, copies every key into a list and removes them all. Nothing in the class knows which entries it wrote itself.

This has two consequences. First, keys collide across unrelated users. Suppose one part of an application calls Add("42", order) and another calls Add("42", customer). The second Add is silently ignored, because Cache.Add keeps an existing entry. A GetData("42") from the second caller then hands back an order. Second, Flush is far more destructive than its name suggests for a single component. It removes everything in HttpRuntime.Cache, including entries that ASP.NET itself and other libraries keep there. Count has the same reach: it is not "how many items did I cache" but "how big is the application cache".

I want to partition the shared store by a region name. I also want to keep using HttpRuntime.Cache rather than creating private Cache instances, because the header and the design rest on the process-wide cache and its memory management. Partitioning by key prefix is the natural way to do that here. A manager built with a region stores each key as the region name, a separator and the caller's key. Everything it reads, removes or enumerates is translated or filtered the same way.

The parameterless constructor has to behave exactly as now, because it is the only way anyone builds a manager today. So I make it chain to a new constructor taking a region, passing null. A null or empty region leaves _region null and the prefix null. All translation and filtering short-circuits on _region being null, so keys go through unchanged. Count still returns _cache.Count, and Flush still removes every key. I also expose the region through a read-only Region property, so code that receives a manager can tell which partition it works on.

The separator needs care. If region names could contain it, one region's prefix could be the start of another's stored keys, and flushing one region would remove the other's items. I pick a single character, ':'. The region constructor throws ArgumentException when the name contains that character. A prefix is then the region followed by ':'. Take two regions R1 and R2, neither containing ':'. If R1 plus ':' is a prefix of R2 plus ':' plus a key, the colon must fall exactly where R2 ends, so R1 equals R2. Regions therefore never overlap. A two-character separator such as "::" would not give that guarantee. For example, a region "a:" contains no "::", yet its stored key "a:::x" starts with "a::".

One overlap remains. An unregioned manager may store a key that happens to begin with a region's prefix, such as "orders:7". The "orders" region will treat that key as its own. It cannot be prevented without tagging values, which would change what GetData returns. I document it in the Flush comment instead of hiding it.

Key translation lives in one private helper, GetStoredKey. A null key must keep failing the way it does now. Cache rejects a null key with ArgumentNullException. If I concatenated the prefix with null, I would silently store under the bare prefix. So the helper returns null unchanged and lets the cache throw as before. A second helper, IsOwnKey, decides whether an enumerated stored key belongs to this manager. It always answers true without a region and uses an ordinal StartsWith otherwise. Ordinal matching is right here, because cache keys are compared ordinally by the store and a culture-aware comparison could match keys it shouldn't.

Next comes applying the translation without doing it twice. The dictionary Add, the sliding Add and the absolute Add call _cache.Add directly, so each needs GetStoredKey. The two-argument Add delegates to the sliding overload, so it stays untouched; prefixing it too would produce "orders:orders:42". Contains and GetData translate before reading. Remove translates before removing. The indexer setter translates before Insert, and the getter already goes through GetData.

Count and Flush enumerate the stored keys themselves, so they must not translate. Count in a region walks the enumerator and counts keys for which IsOwnKey holds, returning a long as the property already does. Flush keeps its two-phase shape, copying first and removing after, so removal never happens during enumeration. It now copies only owned stored keys and removes them by their stored names directly. Passing them through Remove(string) would prefix them a second time. The existing comment about items added after the copy surviving the flush still holds, and I extend it to describe the region filter.

The removal callback in the dictionary overload is worth a note. Cache.Add passes the stored key to a CacheItemRemovedCallback, so inside a region the callback receives "orders:42", not "42". I could wrap the callback to strip the prefix. But that would allocate a new delegate per item and would hide the real store key from code that might want to act on HttpRuntime.Cache directly. I would rather state it in the comment beside that Add call. Without a region, the callback sees exactly what it sees today.

Here are two concrete examples. First, under the present lines, new WebCacheManager().Add("42", x) followed by new WebCacheManager().Contains("42") returns true, and either instance's Flush empties the whole application cache. Under the new lines, those parameterless calls give the same results. Second, take new WebCacheManager("orders").Add("42", x). It stores the item as "orders:42". Contains("42") on that manager is true, while Contains("42") on a parameterless manager is false and Contains("orders:42") on it is true. If the store also holds "session:1" and "42", Count on the "orders" manager is 1, and its Flush removes only "orders:42", leaving "session:1" and "42" in place. new WebCacheManager("a:b") throws ArgumentException with parameter name "region".

The header comment currently says every instance shares one store and implies every key is stored as given. I extend it to describe regions and to say that without one keys, Count and Flush behave as before. The constant block gains the separator with an explanation of why region names may not contain it. The other header sentences about NotRemovable defaults and Add versus indexer semantics stay true and stay as they are.

Tests should pin down several things. Without a region, Count equals HttpRuntime.Cache.Count, and keys are stored verbatim. Two managers with different regions can both Add the same key and read back their own values. Flush on one region leaves other regions and unregioned entries alone, apart from the documented prefix overlap. The indexer replaces within a region, while Add keeps the first value. A region containing ':' is rejected. A null key still throws ArgumentNullException from the cache, both with and without a region.

@@ -1,6 +1,9 @@
 /*
  * Implements the cache contract over the process-wide ASP.NET cache, taken from HttpRuntime.Cache
- * in the constructor, so every instance shares one store. The sliding, absolute and key-value Add
+ * in the constructor, so every instance shares one store. An instance may be created for a named
+ * region: every key it reads or writes is then stored as the region name, a ':' and the key, and
+ * Count and Flush see only the items carrying that prefix. Without a region keys are stored as
+ * given and Count and Flush cover the whole store. The sliding, absolute and key-value Add
  * overloads store items as NotRemovable with no dependency or callback. The dictionary overload
  * instead reads all five Cache.Add settings from a dictionary that CreateParameters builds under
  * the same keys. Writes through Add keep an existing entry, while writes through the indexer
@@ -26,19 +29,49 @@
         private const string _cacheItemPriority = "CacheItemPriority";
         private const string _cacheItemRemovedCallback = "CacheItemRemovedCallback";
 
+        /// <summary>
+        /// Placed between a region name and a key. A region name may not contain it, so the prefix
+        /// of one region can never be the start of another region's stored keys.
+        /// </summary>
+        private const char _regionSeparator = ':';
+
         #endregion
 
         #region Data members
 
         private Cache _cache;
+        private string _region;
+        private string _keyPrefix;
 
         #endregion
 
         #region Constructor
 
         public WebCacheManager()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager whose keys live in the named region of the shared store. A null or
+        /// empty region behaves exactly like the parameterless constructor.
+        /// </summary>
+        public WebCacheManager(string region)
+        {
+            if (region != null && region.IndexOf(_regionSeparator) >= 0)
+                throw new System.ArgumentException("A region name may not contain '" + _regionSeparator + "'.", "region");
+
             _cache = HttpRuntime.Cache;
+            _region = string.IsNullOrEmpty(region) ? null : region;
+            _keyPrefix = _region == null ? null : _region + _regionSeparator;
+        }
+
+        /// <summary>
+        /// The region this manager works in, or null when it works on the whole store.
+        /// </summary>
+        public string Region
+        {
+            get { return _region; }
         }
 
         #endregion
@@ -74,18 +107,19 @@
             var absoluteExpiration = (System.DateTime)implementationSpecificParameters[_absoluteExpiration];
 
             // Cache.Add leaves an item already stored under the same key in place rather than
-            // replacing it.
-            _cache.Add(key, value, cacheDependency, absoluteExpiration, slidingExpiration, cacheItemPriority, cacheItemRemovedCallback);
+            // replacing it. Inside a region the item is stored under the prefixed key, and that
+            // prefixed key is also what a removal callback receives.
+            _cache.Add(GetStoredKey(key), value, cacheDependency, absoluteExpiration, slidingExpiration, cacheItemPriority, cacheItemRemovedCallback);
         }
 
         public void Add(string key, object value, System.TimeSpan slidingExpiration)
         {
-            _cache.Add(key, value, null, Cache.NoAbsoluteExpiration, slidingExpiration, CacheItemPriority.NotRemovable, null);
+            _cache.Add(GetStoredKey(key), value, null, Cache.NoAbsoluteExpiration, slidingExpiration, CacheItemPriority.NotRemovable, null);
         }
 
         public void Add(string key, object value, System.DateTime absoluteExpiration)
         {
-            _cache.Add(key, value, null, absoluteExpiration, Cache.NoSlidingExpiration, CacheItemPriority.NotRemovable, null);
+            _cache.Add(GetStoredKey(key), value, null, absoluteExpiration, Cache.NoSlidingExpiration, CacheItemPriority.NotRemovable, null);
         }
 
         public void Add(string key, object value)
@@ -99,22 +133,42 @@
         {
             // Get returns null both for a key never added and for an expired item, so both report
             // false.
-            return _cache.Get(key) != null;
+            return _cache.Get(GetStoredKey(key)) != null;
         }
 
         public long Count
         {
-            get { return _cache.Count; }
+            get
+            {
+                // Without a region this is the size of the whole shared store.
+                if (_region == null)
+                    return _cache.Count;
+
+                long count = 0;
+                System.Collections.IDictionaryEnumerator enumerator = _cache.GetEnumerator();
+                while (enumerator.MoveNext())
+                    if (IsOwnKey((string)enumerator.Key))
+                        count++;
+                return count;
+            }
         }
 
         public void Flush()
         {
             // Keys are copied into a list first, so removal starts only after the enumeration of
-            // the cache has finished. Items added after the copy survive the flush.
+            // the cache has finished. Items added after the copy survive the flush. Inside a region
+            // only keys carrying its prefix are copied, so other regions and unregioned items stay,
+            // except unregioned keys that happen to start with the same prefix.
             var keys = new List<string>(_cache.Count);
             System.Collections.IDictionaryEnumerator keyenumerator = _cache.GetEnumerator();
             while (keyenumerator.MoveNext())
-                keys.Add((string)keyenumerator.Key);
+            {
+                var storedKey = (string)keyenumerator.Key;
+                if (IsOwnKey(storedKey))
+                    keys.Add(storedKey);
+            }
+            // These are already stored keys, so they are removed directly rather than through
+            // Remove, which would prefix them a second time.
             foreach (var key in keys)
                 _cache.Remove(key);
         }
@@ -122,12 +176,12 @@
         public object GetData(string key)
         {
             // Returns null when the key is absent or the item has expired.
-            return _cache[key];
+            return _cache[GetStoredKey(key)];
         }
 
         public void Remove(string key)
         {
-            _cache.Remove(key);
+            _cache.Remove(GetStoredKey(key));
         }
 
         public object this[string key]
@@ -135,7 +189,31 @@
             get { return GetData(key); }
             // Setting goes through Insert, so assigning to a key that is already cached replaces
             // its value.
-            set { _cache.Insert(key, value, null, Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration, CacheItemPriority.NotRemovable, null); }
+            set { _cache.Insert(GetStoredKey(key), value, null, Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration, CacheItemPriority.NotRemovable, null); }
+        }
+
+        #endregion
+
+        #region Region helpers
+
+        /// <summary>
+        /// Maps a caller's key to the key held in the shared cache. A null key is passed through
+        /// unchanged so that the cache rejects it exactly as it does without a region.
+        /// </summary>
+        private string GetStoredKey(string key)
+        {
+            if (key == null || _region == null)
+                return key;
+            return _keyPrefix + key;
+        }
+
+        /// <summary>
+        /// Tells whether a key found in the shared cache belongs to this manager. Without a region
+        /// every key does.
+        /// </summary>
+        private bool IsOwnKey(string storedKey)
+        {
+            return _region == null || storedKey.StartsWith(_keyPrefix, System.StringComparison.Ordinal);
         }
 
         #endregion
